The Hold vs Win cashier net win depends on which reader runs first. ReadHoldvsWinCashierData fills in tickets, promos and handpays but derives its percentage from whatever daily net win it finds, so running it after ReadHoldvsWinData leaves both net win and percentage wrong. With no inflow, the two readers also report different percentages.

Both readers should leave a daily net win and percentage that match the cashier figures held at that point, in either order, even when only one has run. A zero inflow should always give 0.00%. Machine figures and final results in today's working order must stay the same.

ReadHoldvsWinCashierData and ReadHoldvsWinData both write into the same cashier structure, and each supplies part of what a net win needs. The first copies four session figures: tickets created, cash promos, tickets paid and handpays paid. The second supplies the bill in. The daily net win is bill in plus tickets created plus promos, minus tickets paid and handpays paid, so it is complete only once both have contributed.

Today only ReadHoldvsWinData computes cashier_daily_netwin. ReadHoldvsWinCashierData divides cashier_daily_netwin by the inflow without setting it first, and its own summary admits that it takes the value exactly as it stands on entry. That is the root of the problem: the method changes four inputs of the net win, then publishes a percentage built on a net win that predates them.

Take a bill in of 500, tickets created of 300, promos of 200, tickets paid of 600 and handpays of 150. If the machine reader runs first on an otherwise empty structure, it stores a net win of 500 and "100.00%", because the other four figures are still zero. The cashier reader then fills them, gets an inflow of 1000, divides the old 500 by it and writes "50.00%". The net win stays at 500. The right answer is 250 and 25.00%.

In the other order the present code ends up right. The cashier reader finds no bill in and no net win, so it writes "0.00%". ReadHoldvsWinData then has everything it needs and stores 250 and "25.00%". The mailing code calls both methods, probably the cashier one first, which would explain why the dependency does no harm there. Nothing in the signatures tells another caller that the order matters, though.

There is a second disagreement, over a zero inflow. ReadHoldvsWinData leaves the percentage at 0 when its divisor is zero. ReadHoldvsWinCashierData replaces a zero divisor with 1, so the result is the net win times 100. With a net win of -150 on entry and no inflow at all, that prints "-15,000.00%" under an English culture, while the machine reader prints "0.00%" for the same figures. A percentage of nothing has no meaning, and 0.00% is what the rest of the report already uses, so I take that as the one rule.

I put the cashier calculation in one private helper, CalculateHoldvsWinCashierNetwin, which takes the cashier structure by ref and derives the net win and its percentage from the five figures it holds. Each reader calls it once its own figures are in place. Whichever runs last then works on the full set, and order stops mattering. With the example above, machine first gives 500 and "100.00%" and then 250 and "25.00%". Cashier first gives -250 and "-50.00%" and then the same 250 and "25.00%".

The smaller repair would be to add the net win formula to ReadHoldvsWinCashierData alone. That fixes the order but leaves the formula in two places, and the two methods have already drifted apart on the zero divisor. Documenting the required order would be cheaper still, but it would keep a trap that the structure makes easy to fall into. Having one reader call the other is worse, because they take different dates and run different queries.

The percentage rule gets its own helper as well, FormatHoldvsWinPercent. ReadHoldvsWinData repeats the same steps for the machine net win, the redeemable net win, the hold and the cashier net win: start from zero, divide if the divisor is not zero, multiply by MB_RECORDS_BATCH_SIZE, format with "N2" and append a percent sign. With those steps in one method, the cashier reader cannot apply a different rule. The locals that only carried intermediate values in ReadHoldvsWinData then have no purpose, and _netwin_redimible is only ever set to zero there anyway.

I keep MB_RECORDS_BATCH_SIZE even though its name says nothing about percentages. The class is partial, so another part of it may use the constant, and renaming it would gain nothing for this task. Its summary names ReadHoldvsWinData as the place that multiplies by it, which stops being true, so I correct that text along with the opening description and the comment on the shared bill-in value.

The helper takes Currency for both amounts because the report figures are cast to Currency as they are read. The redeemable total is the exception today, since column 14 goes into a Decimal local. I cast it the same way as its neighbours before passing it on. I expect the cast to keep the value as it is, which is worth a quick check against the Currency type. The column still has to be read after the redeemable net win is stored, and it is, so a failing column leaves the same fields written as before.

The machine results do not change. A cash total in of 2000 and a total out of 1800 still give 200 and "10.00%", and a hold of 45 on a coin in of 1000 still gives "4.50%". The cashier figures written by ReadHoldvsWinData are also the same as now: it stores one bill-in value in both egm_cash_bill_in and cashier_bill_in, so summing from the cashier field gives the same net win as summing from the machine field.

One intermediate result does change for callers. After ReadHoldvsWinCashierData alone, cashier_daily_netwin is now computed instead of being left as it was. If the machine read then finds no row, the structure keeps a net win without any bill in, where a fresh structure would have kept zero. I consider that correct, because it matches the other figures held beside it. ReadHoldvsWinData still returns false in that case, so a caller can tell that the machine part is missing. A caller that sets its own net win before calling the cashier reader will see it replaced.

Running either reader again is safe too. The helper assigns the net win from the five figures and never adds to the previous value, so a second run with the same data gives the same result. Negative results need no special handling: the formula subtracts the outflow and the percentage carries the sign.

A test should pin down both orders with the 500, 300, 200, 600 and 150 figures and expect 250 and 25.00% each time, under a fixed culture because "N2" follows the current one. A second case should have no inflow but some tickets paid, expecting a negative net win and "0.00%" from both readers. A third should run the cashier reader alone with a bill in already set, and check that the net win is derived from it. The machine, redeemable and hold percentages deserve one case each with a zero and a non-zero divisor, since they now share a single method.

@@ -2,9 +2,10 @@
  * Gathers the daily Hold vs Win and reception figures for mailing reports and wraps the
  * cashier-session statistics reader in a set of overloads. ReadHoldvsWinData runs a stored
  * procedure and reads only its first row into a report structure, turning each ratio into an "N2"
- * percentage string. ReadHoldvsWinCashierData then fills the cashier part from session statistics,
- * reading fields that ReadHoldvsWinData or the caller has already set. Reception data comes from a
- * second stored procedure, with one visit count per loyalty tier level. Every
+ * percentage string. ReadHoldvsWinCashierData fills the cashier part from session statistics. Both
+ * derive the cashier net win and its percentage through the same calculation, so either of them
+ * may run first. Reception data comes from a second stored procedure, with one visit count per
+ * loyalty tier level. Every
  * ReadCashierSessionData overload forwards to one fourteen-argument reader, filling the arguments
  * it lacks with empty strings, false, null, MinValue or MaxValue.
  */
@@ -19,8 +20,8 @@
   public partial class Cashier
   {
     /// <summary>
-    /// ReadHoldvsWinData multiplies every ratio by this value of 100 to make a percentage, so
-    /// changing it changes every percentage that method writes.
+    /// FormatHoldvsWinPercent multiplies every ratio by this value of 100 to make a percentage, so
+    /// changing it changes every Hold vs Win percentage.
     /// </summary>
     private const Int32 MB_RECORDS_BATCH_SIZE = 100;
     static private String m_floor_dual_currency;
@@ -29,17 +30,12 @@
     /// <summary>
     /// Reads cashier-session statistics for the interval through the four-argument overload, which
     /// uses the INTERVAL filter. It copies four of those figures into the structure and then
-    /// derives the net-win percentage. The percentage uses cashier_bill_in and cashier_daily_netwin
-    /// exactly as they stand on entry, because this method sets neither of them. ReadHoldvsWinData
-    /// is one method that sets both fields.
+    /// derives the daily net win and its percentage. Both use cashier_bill_in exactly as it stands
+    /// on entry, because this method does not set it. When ReadHoldvsWinData runs afterwards, it
+    /// sets the bill in and derives both values again.
     /// </summary>
     public static void ReadHoldvsWinCashierData(DateTime dtFrom, DateTime dtTo, SqlTransaction Trx, ref TYPE_MAILING_HOLDVSWIN_CASHIER HoldvsWinCashierData)
     {
-      Currency _total_in;
-      decimal _netwin;
-
-      _total_in = 0;
-      _netwin = 0;
       TYPE_CASHIER_SESSION_STATS _cashier_session_stats;
       _cashier_session_stats = new TYPE_CASHIER_SESSION_STATS();
 
@@ -55,21 +51,46 @@
       // 750.
       HoldvsWinCashierData.cashier_handpays_paid = _cashier_session_stats.handpay_payment - _cashier_session_stats.handpay_canceled;
 
-      // Example: a bill in of 500, tickets created of 300 and promos of 200 give 1000. A daily net
-      // win of 150 then gives 150 / 1000 * 100, which is 15.00%.
-      _total_in = HoldvsWinCashierData.cashier_bill_in + HoldvsWinCashierData.cashier_tickets_created + HoldvsWinCashierData.cashier_cash_promos;
-      if (_total_in == 0)
-      {
-        // When the divisor is zero, replace it with 1.
-        _total_in = 1;
-      }
-      // When the total is zero, the divisor of 1 makes the result the net win times 100. A net win
-      // of zero then gives "0.00%".
-      _netwin = (HoldvsWinCashierData.cashier_daily_netwin / _total_in) * 100;
+      CalculateHoldvsWinCashierNetwin(ref HoldvsWinCashierData);
+    } // ReadHoldvsWinCashierData
+
+    /// <summary>
+    /// Derives the cashier daily net win and its percentage from the five figures the structure
+    /// holds. Each Hold vs Win reader calls it after storing its own figures, so the one that runs
+    /// last leaves the complete result.
+    /// </summary>
+    private static void CalculateHoldvsWinCashierNetwin(ref TYPE_MAILING_HOLDVSWIN_CASHIER CashierData)
+    {
+      Currency _daily_in;
+      Currency _daily_out;
+
+      // Example: a bill in of 500, tickets created of 300 and promos of 200 give 1000. Tickets paid
+      // of 600 and handpays of 150 leave a net win of 250, which is 25.00%.
+      _daily_in = CashierData.cashier_bill_in + CashierData.cashier_tickets_created + CashierData.cashier_cash_promos;
+      _daily_out = CashierData.cashier_tickets_paid + CashierData.cashier_handpays_paid;
+
+      CashierData.cashier_daily_netwin = _daily_in - _daily_out;
+      CashierData.cashier_netwin_percent = FormatHoldvsWinPercent(CashierData.cashier_daily_netwin, _daily_in);
+    } // CalculateHoldvsWinCashierNetwin
+
+    /// <summary>
+    /// Formats Amount as a percentage of Total. A Total of zero gives "0.00%" instead of throwing a
+    /// divide-by-zero.
+    /// </summary>
+    private static String FormatHoldvsWinPercent(Currency Amount, Currency Total)
+    {
+      Decimal _percent;
+
+      _percent = 0;
+      if (Total != 0)
+      {
+        _percent = (Amount / Total) * MB_RECORDS_BATCH_SIZE;
+      }
+
       // "N2" formats with the current culture's group and decimal separators and two decimals. For
       // example, 1234.5 becomes "1,234.50" under an English culture.
-      HoldvsWinCashierData.cashier_netwin_percent = _netwin.ToString("N2") + "%";
-    } // ReadHoldvsWinCashierData
+      return _percent.ToString("N2") + "%";
+    } // FormatHoldvsWinPercent
 
     // PURPOSE: Get SlotsMachines Hold vs Win data to each day filtered by date.
     // 
@@ -86,21 +107,6 @@
     //
     public static Boolean ReadHoldvsWinData(DateTime dtIni, SqlTransaction Trx, ref TYPE_MAILING_HOLDVSWIN HoldvsWinData)
     {
-      // Each percentage stays 0 unless its divisor is non-zero, so an empty day reports "0.00%"
-      // instead of throwing a divide-by-zero.
-      Decimal _hold_percent;
-      Decimal _netwin_redimible_percent;
-      Decimal _netwin_redimible;
-      Decimal _total_in;
-      Decimal _netwin_percent;
-      Currency _cashier_daily_in;
-      Decimal _cashier_netwin_percent;
-
-      _total_in = 0;
-      _netwin_percent = 0;
-      _cashier_daily_in = 0;
-      _cashier_netwin_percent = 0;
-
       try
       {
         // The command runs on the caller's connection and inside its transaction, so it sees that
@@ -124,11 +130,6 @@
               return false;
             }
 
-            _hold_percent = 0;
-            _netwin_redimible_percent = 0;
-            _netwin_redimible = 0;
-
-            _netwin_percent = 0;
             // The reader columns are read by position, so their indexes must match the procedure's
             // column order. A NULL column makes GetDecimal throw, and the catch turns that into
             // false. Any fields already written by then keep their new values, because the
@@ -138,15 +139,10 @@
             // Example: a cash total in of 2000 and a cash total out of 1800 give a net win of 200.
             // That becomes 200 / 2000 * 100, which is 10.00%.
             HoldvsWinData.egm_cash_netwin = HoldvsWinData.egm_cash_total_in - HoldvsWinData.egm_cash_total_out; 
-            if (HoldvsWinData.egm_cash_total_in != 0) 
-            { 
-              _netwin_percent = (HoldvsWinData.egm_cash_netwin / HoldvsWinData.egm_cash_total_in) * MB_RECORDS_BATCH_SIZE; 
-            } 
-            HoldvsWinData.egm_cash_netwin_percent = _netwin_percent.ToString("N2") + "%";
+            HoldvsWinData.egm_cash_netwin_percent = FormatHoldvsWinPercent(HoldvsWinData.egm_cash_netwin, HoldvsWinData.egm_cash_total_in);
 
             // The same bill-in value is stored both as the machine figure and as the cashier bill
-            // in. ReadHoldvsWinCashierData later reads that cashier bill in as part of its
-            // divisor.
+            // in, which CalculateHoldvsWinCashierNetwin counts as part of the cashier inflow.
             HoldvsWinData.egm_cash_bill_in        = HoldvsWinData.cashier_data.cashier_bill_in = (Currency)_sql_reader.GetDecimal(3);
             HoldvsWinData.egm_cash_ticket_in_redimible    = (Currency)_sql_reader.GetDecimal(4);
             HoldvsWinData.egm_cash_ticket_out_redimible   = (Currency)_sql_reader.GetDecimal(7);
@@ -155,43 +151,19 @@
             HoldvsWinData.egm_cash_netwin_redimible = (Currency)_sql_reader.GetDecimal(16);                                           
             // The redeemable net-win percentage divides by column 14, not by egm_cash_total_in
             // from column 11.
-            _total_in = _sql_reader.GetDecimal(14);
-            if (_total_in != 0) 
-            { 
-              _netwin_redimible_percent = (HoldvsWinData.egm_cash_netwin_redimible/_total_in) * MB_RECORDS_BATCH_SIZE; 
-            } 
-            HoldvsWinData.egm_cash_netwin_redimible_percent = _netwin_redimible_percent.ToString("N2") + "%";
+            HoldvsWinData.egm_cash_netwin_redimible_percent = FormatHoldvsWinPercent(HoldvsWinData.egm_cash_netwin_redimible, (Currency)_sql_reader.GetDecimal(14));
 
             HoldvsWinData.egm_total_coin_in = (Currency)_sql_reader.GetDecimal(0);
             HoldvsWinData.egm_total_total_won = (Currency)_sql_reader.GetDecimal(1);
             HoldvsWinData.egm_total_hold = (Currency)_sql_reader.GetDecimal(2);
             // Hold percent is hold over coin in. For example, a hold of 45 on a coin in of 1000
             // gives 4.50%.
-            if (HoldvsWinData.egm_total_coin_in != 0)
-            {
-              _hold_percent = (HoldvsWinData.egm_total_hold / HoldvsWinData.egm_total_coin_in) * MB_RECORDS_BATCH_SIZE;
-            }
-            HoldvsWinData.egm_total_hold_percent = _hold_percent.ToString("N2") + "%";
-            
+            HoldvsWinData.egm_total_hold_percent = FormatHoldvsWinPercent(HoldvsWinData.egm_total_hold, HoldvsWinData.egm_total_coin_in);
+
             // Tickets created, cash promos, tickets paid and handpays paid come from cashier_data
-            // as the caller left them, because this method does not set them. Example: 500 + 300 +
-            // 200 - (600 + 150) gives 250.
-            HoldvsWinData.cashier_data.cashier_daily_netwin = HoldvsWinData.egm_cash_bill_in + 
-                                                              HoldvsWinData.cashier_data.cashier_tickets_created + 
-                                                              HoldvsWinData.cashier_data.cashier_cash_promos - 
-                                                              (HoldvsWinData.cashier_data.cashier_tickets_paid + 
-                                                               HoldvsWinData.cashier_data.cashier_handpays_paid);
-
-            // This divisor is the same inflow sum that ReadHoldvsWinCashierData uses. Here,
-            // though, a zero sum leaves the percentage at 0 instead of dividing by 1.
-            _cashier_daily_in = HoldvsWinData.cashier_data.cashier_bill_in + 
-                                HoldvsWinData.cashier_data.cashier_tickets_created + 
-                                HoldvsWinData.cashier_data.cashier_cash_promos;
-            if (_cashier_daily_in != 0)
-            {
-              _cashier_netwin_percent = (HoldvsWinData.cashier_data.cashier_daily_netwin / _cashier_daily_in) * MB_RECORDS_BATCH_SIZE;
-            }
-            HoldvsWinData.cashier_data.cashier_netwin_percent = _cashier_netwin_percent.ToString("N2") + "%";
+            // as the caller left them, because this method does not set them. When
+            // ReadHoldvsWinCashierData runs afterwards, it sets them and derives the net win again.
+            CalculateHoldvsWinCashierNetwin(ref HoldvsWinData.cashier_data);
 
             return true;
           } // using SqlDataReader
